When a dispatcher emails several drivers at once, the result is supposed to tell them who was missed, but it can leave drivers out. A requested driver ID that the lookup does not return gets no email and no entry in the result, so the send looks fully successful. A driver with a blank email address is not identified as such either. Every requested driver who is not emailed should appear in the result once, with a message saying whether the driver was not found or has no email address. No email should be attempted for a blank address. Existing failure messages should stay the same.

SendDispatchDriverEmails takes a list of driver IDs, loads the matching drivers and creates one email per driver. Its answer is a list of failures: an entry is added when the insert returns 0 or when an exception is caught, and successes are simply absent. A caller therefore reads an absent driver as one whose email went through.

That reading breaks for any ID the lookup does not return. The loop runs over drivers, the outcome of driverService.Get, and never looks at driverEmails.driverIds again after the count check and the lookup. The comment above the lookup even says that such an ID produces neither an email nor a response entry. In a failures-only answer, that silence means the same as success, which is the wrong thing to tell a dispatcher.

Take a request for IDs 5, 8 and 11 where the lookup returns only 5 and 11, both with usable addresses and both inserts succeeding. Under the present lines the result is empty, exactly as if all three had been emailed. Under the new lines it holds one entry, with driver ID 8 and the text "Message not sent. The driverID '8' was not found". If none of the three comes back from the lookup, the present code still gives an empty result, while the new code gives three entries.

The second gap is a driver who is found but has nothing in the email field. The present loop passes driver.email to CreateDispatchEmail whatever it holds. What the layer does with a blank recipient would still have to be checked, but none of the outcomes is good: a return of 0 gives "Message not sent. Unknown error.", an exception gives whatever its text says, and a nonzero return gives no entry at all. The reason is known before the call, so I test for it first, report "Message not sent. The driver has no email address." and move on to the next driver.

I use IsNullOrWhiteSpace for that test because an address made only of spaces is no more usable than an empty one. I do not go further and validate the format here. The field may hold values that are not ordinary mailbox addresses, and refusing them would stop emails that go out today. Only the plainly blank case is cut off, and every other value reaches CreateDispatchEmail with the same arguments as before.

For the missing IDs, one option is to throw as soon as the lookup returns fewer drivers than were requested. I reject that because the loop is deliberately tolerant: a failure for one driver is recorded and the others still get their email. One stale ID in a long list should not block everyone else. Comparing counts would also go wrong when the request repeats an ID, and it would not say which driver is missing. Recording an entry per missing ID fits the shape the method already has.

To find the missing ones I keep a set of driver IDs, filled as each loaded driver is handled, and then walk the requested IDs after the loop. HashSet.Add returns true only for a value that is not yet in the set, so that single call answers two questions: whether the driver was already handled, and whether the same missing ID was already reported. A request of 8, 8 with no driver 8 therefore yields one entry, not two. The ID goes into the set before the address test and before the try block, so a driver who fails for another reason is never also reported as not found.

The set is of int, which matches the Id column typed as int just above the loop, and the driver IDs in the request are most probably ints as well. HashSet lives in the same namespace as the List type the class uses, so nothing new has to be imported.

Order matters a little for callers that show the result as it comes. Entries for drivers that were loaded keep the loop's order, and the not-found entries follow at the end in request order. Running the check after the loop also means the emails that can be sent are attempted first. The wording says "not found" and nothing more, because the lookup also takes the user, so an ID could probably be absent either because it does not exist or because that user may not see it.

With four reasons for an entry, building the response object by hand each time would mean four copies of the same few lines. I put that into a small private method, createDriverEmailResponse, and let the two existing failure branches use it too. They still pass MESSAGE_NOT_SENT_ERR and ex.Message, so what they report is unchanged. The new texts sit next to MESSAGE_NOT_SENT_ERR as private constants, and the ID is filled in with string.Format.

What a caller will notice is that the result can now be non-empty where it was empty before, and that a blank address gets its own message in place of whatever came out earlier. The signature and return type are the same, and an empty ID list still returns early with an empty result. The callers I know of, such as the account recovery email and the dispatch message on driver assignment, go through other methods of this service. The comment above the lookup becomes false with this change, so I rewrite it, and the method summary should now state what the result contains.

A test should pin down a mixed request: one good driver, one with an address of spaces, one unknown ID given twice. The result should hold exactly two entries, the blank one first and the unknown one second, each with its own message, and the layer should be asked to create one email only. A second case should make the insert return 0 and check that the driver appears once with the old text, and a third should confirm that a request where everything succeeds still returns an empty result.

@@ -5,7 +5,8 @@
  * dispatch address for the return address, and inserts one outbox row. SendDispatchMessage loads
  * the driver's message format and the order row, fills the subject, body, return name and optional
  * SQL templates from that row, then passes them to SendMessage. SendMessage resolves and validates
- * addresses and builds any attachment before calling createOutgoingEmail. The bulk delete reports
+ * addresses and builds any attachment before calling createOutgoingEmail. SendDispatchDriverEmails
+ * reports every requested driver who was not emailed, with the reason. The bulk delete reports
  * its count through an output parameter, and the single delete wraps it.
  */
 using LordeVan.Utilities.Alerts;
@@ -63,6 +64,15 @@
         /// no exception is thrown.
         /// </summary>
         private const string MESSAGE_NOT_SENT_ERR = "Message not sent. Unknown error.";
+        /// <summary>
+        /// Reported in SendDispatchDriverEmails for a requested driver ID that the driver lookup
+        /// does not return; {0} is that ID.
+        /// </summary>
+        private const string DRIVER_NOT_FOUND_FMT = "Message not sent. The driverID '{0}' was not found";
+        /// <summary>
+        /// Reported in SendDispatchDriverEmails for a driver whose email address is blank.
+        /// </summary>
+        private const string NO_DRIVER_EMAIL_ERR = "Message not sent. The driver has no email address.";
 
         /// <summary>
         /// Both fields are set once in the constructor, and the layer is built from the same db
@@ -91,6 +101,10 @@
         #region Interface implementation
 
         /// <summary>Sends emails to multiple drivers with a custom emailAddress</summary>
+        /// <returns>
+        /// One entry, with the reason, for each requested driver who was not emailed, including
+        /// drivers that were not found or have no email address. Empty if every email was created.
+        /// </returns>
         public DriverEmailResponses SendDispatchDriverEmails(User user, DriverEmail driverEmails)
         {
             // A null request throws before the access check runs; an empty driver list then
@@ -103,8 +117,8 @@
             //Verify that there are drivers to send the emails
             if (driverEmails.driverIds.Count == 0) return resultsDriverEmailResponses;
 
-            // Only drivers that this lookup returns get an email, so an ID it does not return
-            // produces neither an email nor a response entry.
+            // Only drivers that this lookup returns can get an email; an ID it does not return is
+            // reported as not found after the loop below.
             DriverService driverService = new DriverService();
             DataAccess.Models.Drivers drivers = driverService.Get(driverEmails.driverIds, user, Enums.DriverEnums.DRIVER_SEARCH_SORT_COLUMNS.ID, Enums.SqlEnums.SORT_ORDER.ASCENDING);
 
@@ -112,8 +126,20 @@
             emailsTable.Columns.Add("Id", typeof(int));
             emailsTable.Columns.Add("email", typeof(string));
 
+            // Holds the IDs of the drivers that were loaded, whether or not their email succeeded.
+            HashSet<int> handledDriverIds = new HashSet<int>();
+
             foreach (DataAccess.Models.Driver driver in drivers)
             {
+                handledDriverIds.Add(driver.id);
+
+                // Without an address there is nothing to send to, so no email is attempted.
+                if (string.IsNullOrWhiteSpace(driver.email))
+                {
+                    resultsDriverEmailResponses.Add(createDriverEmailResponse(driver.id, NO_DRIVER_EMAIL_ERR));
+                    continue;
+                }
+
                 // Each driver is handled on its own, and a failure is recorded without stopping
                 // the loop. The result lists failures only: with three drivers where the second
                 // throws, it holds one entry with that driver's ID and the exception message.
@@ -121,20 +147,20 @@
                 {
                     int result = dbLayer.CreateDispatchEmail(driver.email, driverEmails.subject, driverEmails.body, driverEmails.replyTo, driver.id);
                     if (result == 0)
-                    {
-                        DataAccess.Models.DriverEmailResponse driverEmailResponse = new DataAccess.Models.DriverEmailResponse();
-                        driverEmailResponse.driverId = driver.id;
-                        driverEmailResponse.message = MESSAGE_NOT_SENT_ERR;
-                        resultsDriverEmailResponses.Add(driverEmailResponse);
-                    }
+                        resultsDriverEmailResponses.Add(createDriverEmailResponse(driver.id, MESSAGE_NOT_SENT_ERR));
                 }
                 catch (Exception ex)
                 {
-                    DataAccess.Models.DriverEmailResponse driverEmailResponse = new DataAccess.Models.DriverEmailResponse();
-                    driverEmailResponse.driverId = driver.id;
-                    driverEmailResponse.message = ex.Message;
-                    resultsDriverEmailResponses.Add(driverEmailResponse);
-                }
+                    resultsDriverEmailResponses.Add(createDriverEmailResponse(driver.id, ex.Message));
+                }
+            }
+
+            // Add returns false for an ID that is already in the set, so loaded drivers are
+            // skipped and a missing ID that was requested twice is reported once.
+            foreach (int requestedDriverId in driverEmails.driverIds)
+            {
+                if (handledDriverIds.Add(requestedDriverId))
+                    resultsDriverEmailResponses.Add(createDriverEmailResponse(requestedDriverId, string.Format(DRIVER_NOT_FOUND_FMT, requestedDriverId)));
             }
             return resultsDriverEmailResponses;
         }
@@ -422,6 +448,16 @@
 
         #region Private methods
 
+        /// <summary>Builds the response entry for a driver who was not emailed.</summary>
+        private DataAccess.Models.DriverEmailResponse createDriverEmailResponse(int driverId, string message)
+        {
+            DataAccess.Models.DriverEmailResponse driverEmailResponse = new DataAccess.Models.DriverEmailResponse();
+            driverEmailResponse.driverId = driverId;
+            driverEmailResponse.message = message;
+
+            return driverEmailResponse;
+        }
+
         /// <summary>Grabs an Email object from a database row.</summary>
         private Email getEmailFromDatabaseRow(DataRow row)
         {
